The popup controller loses track of which group of panels is open. Clicking from one group to another leaves the first still reporting buttonActive. Pressing the close button of a group other than the open one strands some panels on screen. Hiding a button with reset while nothing is open marks its group as open, so the next click does nothing visible. Groups that start hidden are briefly opened during startup, which can spoil the group meant to show first. Panels, buttonActive and the remembered group should always agree, a close button should leave nothing open, and the start button should open its group in full.

The controller holds three pieces of state for each group: whether its panels are faded in, its buttonActive flag, and whether it is the link remembered in currentLink. They only mean something if they change together. At present every entry point does its own bookkeeping: OnLinkClicked, the index form of OpenClosePanel, the close-button branch of OnButtonClicked and HideAll each fade panels, set flags and assign currentLink by hand, and Start fades panels and assigns currentLink but clears no flag. The copies do not agree, and each disagreement is a visible fault.

The clearest one is switching by click. In OnLinkClicked, when another link is open and ignoreButtonDeselect is false, the code fades the panels that differ, sets link.buttonActive to true and falls through to the assignment of currentLink. It never clears the flag on the link it leaves. The index form of OpenClosePanel does the same switch and does clear it, so the omission looks like an oversight and not a rule. It matters outside this class too, because another script walks the links comparing the toggle button and reading buttonActive.

Take link one with panels A and B and link two with panels B and C. Clicking one and then two today fades A out, fades C in, leaves B alone, and ends with buttonActive true on both links. Under the new lines the same two clicks give the same three panel results, but link one ends with buttonActive false and link two with true. The flag then answers the question its name asks.

The close button has a worse version. It fades the panels of the link it belongs to and sets currentLink to null, whichever link was open. With link one open, pressing the close button of link two fades B and C and forgets link one, while A stays on screen and link one still says it is active. Nothing counts as open any more, so opening link two does not fade A out, and with the toggle buttons alone it takes a click that reopens link one and another that leaves it to get rid of A.

I considered making the close button ignore the press when its link is not the open one. That is unsafe, because links may share panels and a close button may well sit on a shared one. Array.Find returns the first link with that button, so a press on a visible button could then do nothing at all. The present code always ends with currentLink null on this path, and I keep that promise and make the panels follow it: whatever is open closes. In the example A and B both fade out, and C is already hidden.

The toggle buttons need the same care. The close path already deselects the toggle button of the matched link, and I keep that. When a different link was open, its toggle button has to be deselected as well, or it would look pressed with nothing behind it. I remember the open link before closing so that it is still known afterwards. This relies on that button carrying a TUUIButtonScale, which HideAll already demands of every link.

The third fault is in the index form of OpenCloseButtonAndPanel. With reset true and active false it passes ignoreButtonDeselect as true, which is meant to close whatever is open without opening this link. If nothing is open, both panel branches are skipped, yet the last line of OnLinkClicked still makes the link current. So hiding index 0 with reset on an idle controller leaves link 0 remembered as open with no panel shown. A following OpenCloseButtonAndPanel(0, true, false), a call the program does make, then matches the already-open case and closes it. With the new lines the first call leaves nothing open and the second one fades the panels in.

Startup is the last place. A link marked startHidden has its button hidden through a method that also routes a click, so the link is opened and remembered, and the loop then fades its panels straight back. If it shares panel B with the link of showOnStartButton, the later switch treats B as already visible and never fades it in. If the hidden link is itself the start link, the start click closes it. Without a start button, currentLink is cleared but the hidden link keeps buttonActive true.

I therefore hide the button directly in Start and set its TUUIButtonScale to unselected, which is the part of the old call that was wanted. Panels are all activated first, and then one routine closes every link and clears every flag. Only then does the start button act, from a state where nothing is open, so its link opens with all its panels. The one difference to be aware of is that a link that is both startHidden and the start link now opens its panels where today it ends closed. I think that is what naming a start button asks for.

For the cure itself I want one method that takes the link that should be open, or null for none, and moves panels, flags and currentLink together. Patching the missing assignment into each branch would be smaller, but it would keep five hand-written copies of one transition, and that is how they came to differ. With SwitchToLink, a click only chooses between the link and null, and the index form of OpenClosePanel only decides whether there is anything to do.

The order inside that method is deliberate. It takes both panel lists up front, using an empty list for a null link, and fades only the differences, so shared panels stay put exactly as they do now. It clears the old flag before setting the new one. If OpenClosePanel is asked to open the link that is already open, both differences are empty and the flag ends true, so that call still has no visible effect and needs no special case. Changing currentLink goes on swapping the button graphics through its setter.

Some behaviour I leave as it is on purpose. OpenCloseButtonAndPanel without reset still toggles like a click even when active is false, which means hiding the button of a closed link opens that link. It is an odd contract, but callers use that form and may have arranged their calls around it, so it deserves its own decision. The graphic is still forced to match active afterwards. OpenClosePanel with a button also still sets the selected look first and then toggles; only the loop over TUUIButton components and the TUUIButtonScale assignment move into a helper that the close path shares.

HideAll keeps fading every link and not just the open one, since its purpose is a hard reset, and it can use the same routine as Start for that. It still touches only the TUUIButtonScale of each toggle button. I also want a single constant for the tween group number, because the literal 1 is repeated at every fade and the fades now share one helper.

A test should pin down the flags after each route: a click from one to two leaves exactly one buttonActive true; a foreign close button leaves none, with A playing backward; a hide with reset on an idle controller followed by a click fades the panels in; and startup with a hidden link sharing a panel with the start link plays that shared panel forward. One thing still has to be checked by hand: whether the script that reads buttonActive runs before or after this controller handles the same click. If it runs before, it may have been passing on a stale true when the player returns to an earlier group.

@@ -4,6 +4,8 @@
  * group 1 play forward to show and backward to hide. When one link replaces another, panels the
  * two share are left alone, so they stay visible. Start sets every panel to faded-out before
  * anything opens. Changing currentLink through its setter also swaps the two button graphics.
+ * SwitchToLink and CloseEveryLink are the only places that change which link is open, so panels,
+ * buttonActive and currentLink move together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class TUUIPopupWindowsController : MonoBehaviour
 {
+	/// <summary>
+	/// Tween group of the fades that show and hide panels.
+	/// </summary>
+	private const int PanelTweenGroup = 1;
+
 	private TUUIPopupWindowsController.ButtonToPanelLink _currentLink;
 
 	public TUUIPopupWindowsController.ButtonToPanelLink[] buttonsToPanels;
@@ -52,86 +59,73 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			TUUIPopupWindowsController.ButtonToPanelLink buttonToPanelLink = array[i];
-			// The toggle button is hidden through OpenCloseButtonAndPanel, which also routes a
-			// click through OnButtonClicked.
+			// Only the toggle button is hidden here. This is no click, so the link doesn't open.
 			if (buttonToPanelLink.startHidden)
 			{
-				this.OpenCloseButtonAndPanel(buttonToPanelLink.popupToggleButton, false);
-			}
-			// Panels are activated, then their fade plays backward, so each one starts hidden but
-			// stays active.
+				NGUITools.SetActive(buttonToPanelLink.popupToggleButton, false);
+				buttonToPanelLink.popupToggleButton.GetComponent<TUUIButtonScale>().selected = false;
+			}
+			// Panels are activated so that their fades can play. They stay active from here on.
 			foreach (GameObject current in buttonToPanelLink.popupPanels)
 			{
 				NGUITools.SetActive(current, true);
-				this.PlayTween(current, 1, false);
 			}
 			// reset rewinds both button graphics before they play toward unselected.
 			this.ShowSelectedButtonGraphic(buttonToPanelLink, false, true);
 		}
-		// With no start button, currentLink is cleared so no link counts as open.
+		// The start button acts only once nothing counts as open, so its link opens in full.
+		this.CloseEveryLink();
 		if (this.showOnStartButton != null)
 		{
 			this.OnButtonClicked(this.showOnStartButton);
 		}
-		else
-		{
-			this.currentLink = null;
-		}
-	}
-
-	private void OnLinkClicked(TUUIPopupWindowsController.ButtonToPanelLink link, bool ignoreButtonDeselect = false)
-	{
-		// Clicking the link that is already open closes it.
-		if (link == this.currentLink)
-		{
-			foreach (GameObject current in link.popupPanels)
-			{
-				this.PlayTween(current, 1, false);
-			}
-			this.currentLink.buttonActive = false;
-			this.currentLink = null;
-			return;
-		}
-		if (this.currentLink != null)
-		{
-			// With ignoreButtonDeselect set, the open link's panels fade out and nothing is left
-			// open.
-			if (ignoreButtonDeselect)
-			{
-				foreach (GameObject linkPanel in this.currentLink.popupPanels)
-				{
-					this.PlayTween(linkPanel, 1, false);
-				}
-				this.currentLink.buttonActive = false;
-				this.currentLink = null;
-				return;
-			}
-			else
-			{
-				// Example: the open link has panels {A,B} and the new link has {B,C}. A fades out,
-				// C fades in, and B is left visible.
-				foreach (GameObject closingPanel in this.currentLink.popupPanels.Except(link.popupPanels))
-				{
-					this.PlayTween(closingPanel, 1, false);
-				}
-				foreach (GameObject openingPanel in link.popupPanels.Except(this.currentLink.popupPanels))
-				{
-					this.PlayTween(openingPanel, 1, true);
-				}
-				link.buttonActive = true;
-			}
-		}
-		else if (!ignoreButtonDeselect)
-		{
-			foreach (GameObject newPanel in link.popupPanels)
-			{
-				this.PlayTween(newPanel, 1, true);
-			}
+	}
+
+	/// <summary>
+	/// Clicking the link that is already open closes it. Any other link becomes the open one.
+	/// </summary>
+	private void OnLinkClicked(TUUIPopupWindowsController.ButtonToPanelLink link)
+	{
+		this.SwitchToLink(link != this.currentLink ? link : null);
+	}
+
+	/// <summary>
+	/// Makes link the only open one, or leaves nothing open when link is null. Passing the link
+	/// that is already open changes nothing.
+	/// </summary>
+	private void SwitchToLink(TUUIPopupWindowsController.ButtonToPanelLink link)
+	{
+		TUUIPopupWindowsController.ButtonToPanelLink previousLink = this.currentLink;
+		List<GameObject> previousPanels = this.GetPanels(previousLink);
+		List<GameObject> nextPanels = this.GetPanels(link);
+		// Example: the open link has panels {A,B} and the new link has {B,C}. A fades out, C fades
+		// in, and B is left visible.
+		this.FadePanels(previousPanels.Except(nextPanels), false);
+		this.FadePanels(nextPanels.Except(previousPanels), true);
+		// The old flag is cleared first, so a link that stays open ends up flagged as open.
+		if (previousLink != null)
+		{
+			previousLink.buttonActive = false;
+		}
+		if (link != null)
+		{
 			link.buttonActive = true;
 		}
-		// This is also reached when nothing was open and ignoreButtonDeselect is set: no panel
-		// fades in, yet the link still becomes current.
 		this.currentLink = link;
+	}
+
+	/// <summary>
+	/// Fades out the panels of every link, whether it counts as open or not, and leaves nothing
+	/// open.
+	/// </summary>
+	private void CloseEveryLink()
+	{
+		foreach (TUUIPopupWindowsController.ButtonToPanelLink link in this.buttonsToPanels)
+		{
+			this.FadePanels(link.popupPanels, false);
+			link.buttonActive = false;
+		}
+		this.currentLink = null;
 	}
 
 	/// <summary>
@@ -145,37 +139,13 @@
 		{
 			return;
 		}
-		if (buttonToPanelLink == this.currentLink && !active)
-		{
-			foreach (GameObject current in buttonToPanelLink.popupPanels)
-			{
-				this.PlayTween(current, 1, false);
-			}
-			this.currentLink.buttonActive = false;
-			this.currentLink = null;
-		}
-		else if (this.currentLink != null && active)
-		{
-			foreach (GameObject closingPanel in this.currentLink.popupPanels.Except(buttonToPanelLink.popupPanels))
-			{
-				this.PlayTween(closingPanel, 1, false);
-			}
-			this.currentLink.buttonActive = false;
-			foreach (GameObject openingPanel in buttonToPanelLink.popupPanels.Except(this.currentLink.popupPanels))
-			{
-				this.PlayTween(openingPanel, 1, true);
-			}
-			buttonToPanelLink.buttonActive = true;
-			this.currentLink = buttonToPanelLink;
-		}
-		else if (this.currentLink == null && active)
-		{
-			foreach (GameObject newPanel in buttonToPanelLink.popupPanels)
-			{
-				this.PlayTween(newPanel, 1, true);
-			}
-			buttonToPanelLink.buttonActive = true;
-			this.currentLink = buttonToPanelLink;
+		if (active)
+		{
+			this.SwitchToLink(buttonToPanelLink);
+		}
+		else if (buttonToPanelLink == this.currentLink)
+		{
+			this.SwitchToLink(null);
 		}
 	}
 
@@ -185,14 +155,7 @@
 	/// </summary>
 	public void OpenClosePanel(GameObject button, bool active)
 	{
-		TUUIButton[] components = button.GetComponents<TUUIButton>();
-		TUUIButton[] array = components;
-		for (int i = 0; i < array.Length; i++)
-		{
-			TUUIButton tUUIButton = array[i];
-			tUUIButton.selected = active;
-		}
-		button.GetComponent<TUUIButtonScale>().selected = active;
+		this.SetButtonSelected(button, active);
 		this.OnButtonClicked(button);
 	}
 
@@ -205,28 +168,22 @@
 		TUUIPopupWindowsController.ButtonToPanelLink buttonToPanelLink = Array.Find<TUUIPopupWindowsController.ButtonToPanelLink>(this.buttonsToPanels, (TUUIPopupWindowsController.ButtonToPanelLink p) => p.popupToggleButton == initiator);
 		if (buttonToPanelLink != null)
 		{
-			this.OnLinkClicked(buttonToPanelLink, false);
+			this.OnLinkClicked(buttonToPanelLink);
 		}
 		else
 		{
 			buttonToPanelLink = Array.Find<TUUIPopupWindowsController.ButtonToPanelLink>(this.buttonsToPanels, (TUUIPopupWindowsController.ButtonToPanelLink p) => p.popupCloseButton == initiator);
 			if (buttonToPanelLink != null)
 			{
-				foreach (GameObject current in buttonToPanelLink.popupPanels)
+				// A close button always leaves nothing open. It may sit on a panel that links
+				// share, so the open link can be another one than the link found here.
+				TUUIPopupWindowsController.ButtonToPanelLink openLink = this.currentLink;
+				this.SwitchToLink(null);
+				this.SetButtonSelected(buttonToPanelLink.popupToggleButton, false);
+				if (openLink != null && openLink != buttonToPanelLink)
 				{
-					this.PlayTween(current, 1, false);
+					this.SetButtonSelected(openLink.popupToggleButton, false);
 				}
-				// The close path clears currentLink even if a different link was the open one.
-				TUUIButton[] components = buttonToPanelLink.popupToggleButton.GetComponents<TUUIButton>();
-				TUUIButton[] array = components;
-				for (int i = 0; i < array.Length; i++)
-				{
-					TUUIButton tUUIButton = array[i];
-					tUUIButton.selected = false;
-				}
-				buttonToPanelLink.popupToggleButton.GetComponent<TUUIButtonScale>().selected = false;
-				buttonToPanelLink.buttonActive = false;
-				this.currentLink = null;
 			}
 		}
 	}
@@ -237,19 +194,18 @@
 		{
 			NGUITools.SetActive(this.buttonsToPanels[idx].popupToggleButton, active);
 			this.buttonsToPanels[idx].popupToggleButton.GetComponent<TUUIButtonScale>().selected = active;
-			// With reset and active false, OnLinkClicked closes whatever is open without opening
-			// this link. Otherwise it toggles as a click would. Either way the graphic is then
-			// forced to match active.
-			if (reset)
-			{
-				this.OnLinkClicked(this.buttonsToPanels[idx], !active);
-				this.ShowSelectedButtonGraphic(this.buttonsToPanels[idx], active, false);
+			// Hiding with reset closes whatever is open and never opens this link. Every other
+			// call toggles as a click would. Either way the graphic is then forced to match
+			// active.
+			if (reset && !active)
+			{
+				this.SwitchToLink(null);
 			}
 			else
 			{
-				this.OnLinkClicked(this.buttonsToPanels[idx], false);
-				this.ShowSelectedButtonGraphic(this.buttonsToPanels[idx], active, false);
-			}
+				this.OnLinkClicked(this.buttonsToPanels[idx]);
+			}
+			this.ShowSelectedButtonGraphic(this.buttonsToPanels[idx], active, false);
 		}
 	}
 
@@ -269,14 +225,9 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			TUUIPopupWindowsController.ButtonToPanelLink buttonToPanelLink = array[i];
-			foreach (GameObject current in buttonToPanelLink.popupPanels)
-			{
-				this.PlayTween(current, 1, false);
-			}
-			buttonToPanelLink.buttonActive = false;
 			buttonToPanelLink.popupToggleButton.GetComponent<TUUIButtonScale>().selected = false;
 		}
-		this.currentLink = null;
+		this.CloseEveryLink();
 	}
 
 	/// <summary>
@@ -295,6 +246,35 @@
 				uITweener.Play(activate);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The panels of link, or an empty list when link is null.
+	/// </summary>
+	private List<GameObject> GetPanels(TUUIPopupWindowsController.ButtonToPanelLink link)
+	{
+		return link != null ? link.popupPanels : new List<GameObject>();
+	}
+
+	private void FadePanels(IEnumerable<GameObject> panels, bool show)
+	{
+		foreach (GameObject panel in panels)
+		{
+			this.PlayTween(panel, PanelTweenGroup, show);
+		}
+	}
+
+	/// <summary>
+	/// Sets the selected look on every TUUIButton of button and on its TUUIButtonScale, which must
+	/// exist.
+	/// </summary>
+	private void SetButtonSelected(GameObject button, bool selected)
+	{
+		foreach (TUUIButton tUUIButton in button.GetComponents<TUUIButton>())
+		{
+			tUUIButton.selected = selected;
+		}
+		button.GetComponent<TUUIButtonScale>().selected = selected;
 	}
 
 	private void ShowSelectedButtonGraphic(TUUIPopupWindowsController.ButtonToPanelLink link, bool active, bool reset)
@@ -339,6 +319,9 @@
 		/// </summary>
 		public List<GameObject> popupPanels;
 
+		/// <summary>
+		/// True only while this link is the open one. The controller clears it on start.
+		/// </summary>
 		public bool buttonActive;
 
 		public bool startHidden;
